The shared game state keeps its values across scene loads and only returns to its starting values when the script domain reloads. There is no way to start a fresh game within a running session: egg progress, pp, dna, pack, health, hunger, game progress, every item slot and every placed-object position carry over from the previous run. Add a supported way to put player progress, item slots and object placements back to their starting values at runtime. Settings, moderation state, the player's name, appearance choices and anything saved in PlayerPrefs must stay as they are.

The class is a bag of public static fields on a MonoBehaviour. Its header comment states the lifetime plainly: the fields belong to the type, keep their values across scene loads, and return to their initializers only when the script domain reloads. That is convenient for carrying state from menu to level. It also means nothing can start a fresh run short of restarting the application. If a player dies or quits to the menu and starts over, the counters, items and placements from the last run are still there.

The comment above healthAmount and hungerAmount says the same thing: they are starting values that carry over between scenes rather than resetting per level. The first assignment to healthAmount overwrites the 50f, and nothing in the class can bring it back. Every caller that wants a clean start would have to know each default and write it out. That is fragile, because the defaults live only in the initializers: 150 for eggProgressMax, 99999 for ppMax, "Packless" for pack, 111111 for dnaMax, 50f and 74f for health and hunger. A caller copying those numbers falls out of step as soon as one initializer changes.

So I want two things. First, one place per default that both the field initializer and the reset code read. Second, static reset methods on the class that cover the player-progress part of the state. For the first I put a public const beside each non-zero initializer among the progress fields: DefaultEggProgressMax, DefaultPpMax, DefaultPack, DefaultDnaMax, DefaultHealthAmount and DefaultHungerAmount. The initializers then read those consts. The start-of-domain values stay exactly as they are now, because a const is a compile-time value and static initialization produces the same numbers. Every existing read and write of eggProgressMax, pack, healthAmount and the rest still compiles and sees the same value. The fields keep their names, types and attributes.

I considered a single table of defaults, such as a dictionary keyed by field name, or reflection over the static fields. Both would take less typing, but they would hide the defaults away from the fields they belong to. Reflection would also need to know which fields count as progress and which count as settings, and the file has no marker for that. Keeping each const right above its field follows the file's style of one explicit declaration per value. It also means a reader changing the default sees both uses at once.

For the second part I split the work into three methods. ResetItems sets item1 through item9 and their A partners, plus item10 through item36, back to 0. ResetObjectPlacements sets the PX, PZ and RY floats of all nine placeable objects back to 0f. ResetProgress clears the egg state, pp, dna and gameProgress, restores the three maxima, pack and the health and hunger starting values, and then calls the other two. Splitting them lets code that handles only one area use a narrower call. One caller already zeroes single placement floats directly, such as fruitOBJPX and campfireOBJRY, and the narrow method gives that kind of code a complete alternative without changing it. The existing direct writes keep working untouched.

Choosing what ResetProgress leaves alone matters as much as what it clears. Settings such as graphicsStatus, invertx, inverty, ragdoll, priority, blood, shadows and the pl flags belong to the player's preferences, not to a run. Clearing them on a new game would surprise everyone. The ban and mute counters are moderation state that other code mirrors into PlayerPrefs, so they are off limits. thisVersion, remoteVersion, serverIP, gameName, colour and connection describe the client and session. name is something the player typed. It is read when a host is registered on the master server, so resetting it to "enter name" mid-session would be wrong.

head, skin, pet and special look like appearance choices, probably made in a menu before a game starts. A reset called at game start would wipe the selection just made, so I leave them. feathers is set to 1 by the map when the Halloween event starts, which makes it world or event state rather than run state, so it stays too. scoreSubmitted and hasSubmitted record what has already gone to a server. Clearing them could lead to duplicate submissions, so they are not part of a progress reset either.

Here are two concrete cases. Suppose a session ends with dna at 230, eggProgress at 90, healthAmount at 12.5, hungerAmount at 20, pack at some pack name, item3 at 4 and campfireOBJPX at 37.2. Today, starting a new game in the same session leaves all of those values in place, and they stay until the domain reloads. After ResetProgress runs, dna is 0, eggProgress is 0, healthAmount is 50, hungerAmount is 74, pack is "Packless", item3 is 0 and campfireOBJPX is 0. name, blood and colour stay whatever they were. In the second case, a caller that changed ppMax for an upgrade sees it back at 99999 after the reset, which matches a fresh start.

The reset touches only runtime values. Startup loads placement floats from PlayerPrefs keys such as CHAIRX and CHAIRZ, and ObjectPositionSaver writes them back. A reset followed by another load from PlayerPrefs would restore the saved placements, and a reset followed by a save would write zeros to disk. Both follow from what the caller does next, and neither is a change to any stored format. I say in the doc comment that PlayerPrefs is not touched so nobody assumes the reset clears saved data.

There are a few edge cases. The reset methods are static, so they work with no staticV instance in the scene, the same way the fields do. They are plain assignments with no ordering dependency between fields, so calling them twice in a row is harmless. The consts are public so that other scripts can show or compare against the defaults. Unity does not serialize consts, so the lack of the NonSerialized attribute on them changes nothing about the inspector or saved scenes. Main stays at the end of the class, unchanged.

Several comments need to change so they stay true. The header must no longer say the fields return to their initializers only on a domain reload; it now names the three reset methods and notes that they read the same defaults. The maxima comment gains a sentence saying the reset restores the bounds along with the counters; its point that nothing here clamps the counters is still true. The health and hunger comment gains a note that ResetProgress puts them back to the starting values. The item-slot and placement comments each gain a sentence about their reset method. Their existing claims stay accurate, since both the initial state and the reset state are zeros.

A test should pin down that each field ResetProgress covers ends at the same value it has at domain start. Ideally it does this by comparing against the consts rather than literals. It should also check that a sample of excluded fields survives a reset unchanged: name, blood, priority, plBlood, head, feathers and fullMute. A separate case should set every item and A partner to a non-zero value, call ResetItems, and assert that all 45 read 0, with the same kind of check for the 27 placement floats. Finally, a check that the field initializers still equal 150, 99999, "Packless", 111111, 50f and 74f guards against a const being edited by accident.

I keep everything inside this one file. No caller has to change: the new methods are additions, and the existing fields behave exactly as before until something calls a reset.

@@ -1,9 +1,12 @@
 /*
  * Holds the game's shared runtime state as static fields, so any script can read or write a value
  * through the type without finding a staticV instance in the scene. Because the fields belong to
- * the type, they keep their values across scene loads and return to their initializers only when
- * the script domain reloads. The fields fall into settings flags, player progress counters with
- * matching maxima, numbered item slots, and three floats for each of several placeable objects.
+ * the type, they keep their values across scene loads and return to their initializers when the
+ * script domain reloads. Player progress, item slots and object placements can also be put back
+ * to those same starting values at runtime through ResetProgress, ResetItems and
+ * ResetObjectPlacements, which read the shared default constants the initializers use. The fields
+ * fall into settings flags, player progress counters with matching maxima, numbered item slots,
+ * and three floats for each of several placeable objects.
  */
 using UnityEngine;
 
@@ -47,30 +50,37 @@
 	public static int holdingEgg;
 	[System.NonSerialized]
 	public static int eggProgress;
+	public const int DefaultEggProgressMax = 150;
+	public const int DefaultPpMax = 99999;
+	public const string DefaultPack = "Packless";
+	public const int DefaultDnaMax = 111111;
 	/// <summary>
 	/// eggProgressMax, ppMax and dnaMax sit beside their counters as upper bounds. Nothing here
-	/// clamps the counters, so any limit is applied by the code that changes them.
-	/// </summary>
-	[System.NonSerialized]
-	public static int eggProgressMax = 150;
+	/// clamps the counters, so any limit is applied by the code that changes them. ResetProgress
+	/// restores the bounds to their defaults along with the counters.
+	/// </summary>
+	[System.NonSerialized]
+	public static int eggProgressMax = DefaultEggProgressMax;
 	[System.NonSerialized]
 	public static int pp;
 	[System.NonSerialized]
-	public static int ppMax = 99999;
-	[System.NonSerialized]
-	public static string pack = "Packless";
+	public static int ppMax = DefaultPpMax;
+	[System.NonSerialized]
+	public static string pack = DefaultPack;
 	[System.NonSerialized]
 	public static int dna;
 	[System.NonSerialized]
-	public static int dnaMax = 111111;
+	public static int dnaMax = DefaultDnaMax;
+	public const float DefaultHealthAmount = 50f;
+	public const float DefaultHungerAmount = 74f;
 	/// <summary>
 	/// Starting health and hunger. As statics they carry over between scenes rather than resetting
-	/// per level.
-	/// </summary>
-	[System.NonSerialized]
-	public static float healthAmount = 50f;
-	[System.NonSerialized]
-	public static float hungerAmount = 74f;
+	/// per level; ResetProgress puts them back to these starting values.
+	/// </summary>
+	[System.NonSerialized]
+	public static float healthAmount = DefaultHealthAmount;
+	[System.NonSerialized]
+	public static float hungerAmount = DefaultHungerAmount;
 	[System.NonSerialized]
 	public static string name = "enter name";
 	[System.NonSerialized]
@@ -113,7 +123,8 @@
 	public static int shadows;
 	/// <summary>
 	/// Items 1 through 9 each have an A partner field, giving two values per slot. Items 10 through
-	/// 36 have a single field each.
+	/// 36 have a single field each. ResetItems sets every one of them, A partners included, back
+	/// to 0.
 	/// </summary>
 	[System.NonSerialized]
 	public static int item1;
@@ -207,7 +218,8 @@
 	public static int item36;
 	/// <summary>
 	/// Each of nine objects gets three floats suffixed PX, PZ and RY, all starting at 0, so an
-	/// object never assigned reads back as zeros.
+	/// object never assigned reads back as zeros. ResetObjectPlacements returns all of them to 0,
+	/// which reads the same as an object never assigned.
 	/// </summary>
 	[System.NonSerialized]
 	public static float chairOBJPX;
@@ -263,5 +275,109 @@
 	public static float pineappleOBJPZ;
 	[System.NonSerialized]
 	public static float pineappleOBJRY;
+	/// <summary>
+	/// Puts the player's progress back to the values a fresh domain starts with: egg state, pp,
+	/// dna, their maxima, pack, health, hunger, game progress, every item slot and every object
+	/// placement. Settings, moderation state, the player's name, appearance choices, feathers,
+	/// connection details and score submission state are left alone. Only the runtime values
+	/// change; nothing stored in PlayerPrefs is touched.
+	/// </summary>
+	public static void ResetProgress() {
+		holdingEgg = 0;
+		eggProgress = 0;
+		eggProgressMax = DefaultEggProgressMax;
+		pp = 0;
+		ppMax = DefaultPpMax;
+		pack = DefaultPack;
+		dna = 0;
+		dnaMax = DefaultDnaMax;
+		healthAmount = DefaultHealthAmount;
+		hungerAmount = DefaultHungerAmount;
+		gameProgress = 0f;
+		ResetItems();
+		ResetObjectPlacements();
+	}
+	/// <summary>
+	/// Sets items 1 through 36 and the A partners of items 1 through 9 back to 0.
+	/// </summary>
+	public static void ResetItems() {
+		item1 = 0;
+		item1A = 0;
+		item2 = 0;
+		item2A = 0;
+		item3 = 0;
+		item3A = 0;
+		item4 = 0;
+		item4A = 0;
+		item5 = 0;
+		item5A = 0;
+		item6 = 0;
+		item6A = 0;
+		item7 = 0;
+		item7A = 0;
+		item8 = 0;
+		item8A = 0;
+		item9 = 0;
+		item9A = 0;
+		item10 = 0;
+		item11 = 0;
+		item12 = 0;
+		item13 = 0;
+		item14 = 0;
+		item15 = 0;
+		item16 = 0;
+		item17 = 0;
+		item18 = 0;
+		item19 = 0;
+		item20 = 0;
+		item21 = 0;
+		item22 = 0;
+		item23 = 0;
+		item24 = 0;
+		item25 = 0;
+		item26 = 0;
+		item27 = 0;
+		item28 = 0;
+		item29 = 0;
+		item30 = 0;
+		item31 = 0;
+		item32 = 0;
+		item33 = 0;
+		item34 = 0;
+		item35 = 0;
+		item36 = 0;
+	}
+	/// <summary>
+	/// Sets the PX, PZ and RY floats of every placeable object back to 0.
+	/// </summary>
+	public static void ResetObjectPlacements() {
+		chairOBJPX = 0f;
+		chairOBJPZ = 0f;
+		chairOBJRY = 0f;
+		fruitOBJPX = 0f;
+		fruitOBJPZ = 0f;
+		fruitOBJRY = 0f;
+		lampOBJPX = 0f;
+		lampOBJPZ = 0f;
+		lampOBJRY = 0f;
+		tableOBJPX = 0f;
+		tableOBJPZ = 0f;
+		tableOBJRY = 0f;
+		vendingOBJPX = 0f;
+		vendingOBJPZ = 0f;
+		vendingOBJRY = 0f;
+		meatOBJPX = 0f;
+		meatOBJPZ = 0f;
+		meatOBJRY = 0f;
+		campfireOBJPX = 0f;
+		campfireOBJPZ = 0f;
+		campfireOBJRY = 0f;
+		pokeballOBJPX = 0f;
+		pokeballOBJPZ = 0f;
+		pokeballOBJRY = 0f;
+		pineappleOBJPX = 0f;
+		pineappleOBJPZ = 0f;
+		pineappleOBJRY = 0f;
+	}
 	public virtual void Main() {}
 }
